The language tests only ever switch the game into Russian. Nothing checks that choosing English again relabels the menu and any open panels back, or that the choice survives a restart. The settings test also checks that volumes survive a relaunch, but not the chosen language. Both directions of the language switch, and their persistence across a relaunch, should be pinned by tests.

The settings test sets the dropdown to 1. It then checks that the language pref becomes 1 and that the menu, the open about panel and the settings panel switch to Russian. After closing the panel it relaunches, but it only checks the mixer levels that come back from the saved slider values. The relaunched menu's language is never checked. The other language tests cover a first launch on a Russian device and a saved English pref that a Russian device cannot override. So the path back from Russian to English in the settings has no test at all. A bug that relabelled only one way, or saved only the non-default language, would go unnoticed.

I want two things. First, the settings test should also prove that the chosen language outlives the relaunch. Relaunch destroys the LocalizationManager singleton, so after it the language must come from saved prefs. That is the same reasoning the test already uses for the mixer. After Relaunch I will assert that the pref is still 1 and that startGameButtonText reads "Начать игру". Second, a new test should switch to Russian and back to English. It then checks the pref is 0, the full menu label list matches the English strings from the start menu test, aboutPanelText reads "About" and settingPanelText reads "Settings". Finally it relaunches with the device language set to Russian and checks that the menu is still English.

The new test needs one subtlety. A Unity dropdown fires onValueChanged only when its value actually changes. I could start from a Russian first launch and set the dropdown to 0. But I do not know whether the opened panel initialises the dropdown to the saved language. If it still shows 0, setting 0 would fire nothing and the test would fail for the wrong reason. So the test starts in English and sets 1, then 0. For example, with the current wiring, value 1 calls setLocalization(1), then value 0 calls setLocalization(0). Each step is a real change, so the dropdown listener from Settings() fires both times.

I check only the English texts I can ground in the file. The menu strings come from the start menu test, "About" from the about test, and "Settings" from the first test. I leave out LanguageText, MusikText and SfxText, whose English wording nothing here pins. The about panel is opened before the settings, as in the settings test, so the switch back has to relabel an open panel too.

For the relaunch half, Application.systemLanguage is set to Russian only after the first load. That load then saves 0 on the default language and exercises the same rule as the first-launch test, this time after an explicit user choice. The new test goes right after the first-launch test, since it is about language persistence. The extra asserts in the settings test go after its existing relaunch checks, and no current assertion is loosened.

@@ -223,6 +223,33 @@
     }
 
     [Fact]
+    public void Choosing_english_after_russian_relabels_the_open_screens_back_and_outlasts_a_russian_device()
+    {
+        // The dropdown reports only a change of value, so it goes to Russian first and then back
+        // to English. The about panel is open so that the switch back relabels an open panel too.
+        Load("startScene");
+        Click("aboutButton");
+        Click("settingsButton");
+        var settings = Settings();
+        UnityHost.Frame();
+        settings.dropdown.value = 1;
+        settings.dropdown.value = 0;
+
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal(new[] { "Start game", "Shop", "Free coins", "Settings", "About", "Rate", "Exit" }, Texts(menuLabels));
+        Assert.Equal("About", Text("aboutPanelText"));
+        Assert.Equal("Settings", Text("settingPanelText"));
+
+        // A Russian device language at the next launch does not undo the saved choice.
+        settings.close_language_panel();
+        UnityHost.Frame();
+        Application.systemLanguage = SystemLanguage.Russian;
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Start game", Text("startGameButtonText"));
+    }
+
+    [Fact]
     public void Settings_relabel_the_open_screens_set_the_mixer_in_db_and_save_volumes_applied_at_the_next_launch()
     {
         // The about panel is opened first, so the language change has to relabel an open panel as
@@ -257,6 +284,9 @@
         Relaunch();
         Assert.Equal(-20, Db("sfxVolume"), 3);
         Assert.Equal(-6.021f, Db("musicVolume"), 3);
+        // The chosen language is saved as well, so the relaunched menu is still in Russian.
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Начать игру", Text("startGameButtonText"));
     }
 
     [Fact]
